The tracker frame's skin can only be used at its actual pixel size. Its corners and borders are a handful of pixels wide, so on a high-DPI display the frame looks tiny beside everything else. Let whoever loads the skin ask for it enlarged by a whole factor, with the image and the part rectangles always agreeing and the pixel edges staying crisp. Factors below one should be refused. Loading without a factor must give exactly what it gives today, and releasing the skin should bring the part rectangles back to actual size.

Today Initialize takes no arguments. It copies the embedded skin image into BlackSkinBmp at the size it was drawn and makes the background transparent. GetSkinPart then answers with rectangles in that image's own pixels: the left column is 13 wide, the right column 7, the top row 15 high and the bottom row 7. Nothing in between lets a caller say that the display has twice the pixel density, so the borders come out at the same pixel count everywhere and shrink visually as density rises.

The size lives in two places that have to move together, the bitmap and the rectangles that cut it up. If only the bitmap grew, TopLeft would cut out a quarter of the corner at factor two. If only the rectangles grew, BottomRight would reach past the area it is meant to cover. So I want the factor chosen once, at load time, and remembered beside the bitmap, instead of passing it to each GetSkinPart call, where a caller could give one that does not match the loaded image.

The alternative is to leave this class alone and have the painting code multiply its destination sizes. That would spread the factor over every part it draws, and the stretching would then use whatever interpolation that drawing surface happens to have. The painter asks this class for nine parts and for the bitmap, and the module loads the skin with a plain Initialize call, so the resource side is the one spot where a single choice can reach all of them. I keep the parameterless Initialize as it is for callers and let it ask for factor one.

I restrict the factor to whole numbers. The centre column and the middle row are each one pixel thick, and every part starts on an exact pixel. With a factor of 1.5, the right column's x of 17 would become 25.5, and rounding would either clip a part or pull in a neighbouring pixel. Whole factors keep every boundary on a pixel.

How the enlargement samples matters for the same reason. The left column covers x 0 to 12 and the centre starts at 14, so there is a separator column between them that belongs to neither part. A smoothing interpolation would blend that separator into the edges of the parts. Nearest neighbour sampling with the half pixel offset turns each source pixel into a clean square block, so the separators stay outside the scaled rectangles. I also use source copy compositing, so transparent pixels are carried over as they are and not blended.

Order matters less for transparency, but I keep MakeTransparent first, on the actual-size copy. It then picks its key colour from the same lower-left pixel as now, and the enlargement only has to carry the result across. At factor one the enlargement is skipped altogether, so the bitmap goes through the same steps as today.

Take BottomRight. The grid description gives it as x 17, y 19, 7 by 7, and GetSkinPart returns that at present. After a plain Initialize the new code multiplies by one and returns the same rectangle. After Initialize(2) it returns x 34, y 38, 14 by 14, which is where that block sits in the doubled bitmap. TopLeft goes from 0, 0, 13, 15 to 0, 0, 26, 30 in the same way. A part that falls to the empty rectangle stays empty, since zero times any factor is zero.

A factor of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException before anything is logged or loaded. An already loaded skin then stays untouched. I also set the remembered factor to one as soon as the actual-size bitmap is in place, and raise it only once the enlarged bitmap has replaced it. If the enlargement fails, for instance because the factor is absurdly large, the exception still reaches the caller, but the bitmap and the rectangles agree at actual size.

The actual-size bitmap is no longer needed once the larger one exists, so I dispose it right there. Dispose on the class resets the factor too. Without that, GetSkinPart would keep answering with enlarged rectangles while no skin is loaded. Before any load the factor starts at one, so the rectangles are what they are now.

To keep the coordinates readable I leave the table of parts in actual-size pixels, move it to a private method, and let GetSkinPart do the multiplication in one place. The summary above GetSkinPart still describes the grid, but it has to say that the numbers are for factor one. The opening comment calls the rectangles fixed, which would no longer hold, so that wording changes as well.

A test should load without a factor and check several parts against the grid numbers, then load at two and check that the bitmap's width and height are doubled and each rectangle is doubled. It should compare a few pixels with their two-by-two blocks, including a transparent one, and confirm that zero is refused and that Dispose restores the actual-size rectangles. The painter probably takes its destination sizes from these rectangles, but that still has to be checked before the module starts asking for a larger factor.

@@ -1,6 +1,7 @@
 /*
  * Loads one skin image from an embedded resource, hands it out by skin value, and maps each skin
- * part to a fixed source rectangle inside that image. Initialize must run before GetSkinBmp can
+ * part to a source rectangle inside that image. The image can be enlarged by a whole factor when it
+ * is loaded, and the rectangles follow that factor. Initialize must run before GetSkinBmp can
  * return a bitmap. Dispose releases the bitmap and clears the field, after which GetSkinBmp
  * returns null. The painter combines the bitmap and these rectangles to draw a stretched frame.
  */
@@ -18,8 +19,29 @@
         /// </summary>
         public static Bitmap BlackSkinBmp;
 
+        /// <summary>
+        /// Factor by which the loaded bitmap is enlarged. It is 1 while no skin is loaded.
+        /// </summary>
+        private static int skinScale = 1;
+
+        /// <summary>
+        /// Loads the skin at its actual size.
+        /// </summary>
         public static void Initialize()
         {
+            Initialize(1);
+        }
+
+        /// <summary>
+        /// Loads the skin enlarged by a whole factor, for example 2 on a display with twice the
+        /// usual pixel density. GetSkinPart returns rectangles that match the enlarged bitmap.
+        /// </summary>
+        public static void Initialize(int scale)
+        {
+            if (scale < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
             Log.AddMessage(" #### ResourcesManager.Initialize");
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // The resource name must match the embedded resource exactly, including its namespace
@@ -38,6 +60,32 @@
             // The parameterless MakeTransparent treats the color of the bitmap's lower-left pixel
             // as transparent, so the skin's background color is not drawn.
             BlackSkinBmp.MakeTransparent();
+            skinScale = 1;
+            if (scale > 1)
+            {
+                Bitmap actualSize = BlackSkinBmp;
+                BlackSkinBmp = EnlargeSkin(actualSize, scale);
+                actualSize.Dispose();
+                skinScale = scale;
+            }
+        }
+
+        private static Bitmap EnlargeSkin(Bitmap source, int scale)
+        {
+            Bitmap enlarged = new Bitmap(source.Width * scale, source.Height * scale);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(enlarged))
+            {
+                // Every source pixel becomes a solid block, so no part picks up color from the
+                // separator pixels next to it.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.DrawImage(source,
+                    new Rectangle(0, 0, enlarged.Width, enlarged.Height),
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    System.Drawing.GraphicsUnit.Pixel);
+            }
+            return enlarged;
         }
 
         public static void Dispose()
@@ -47,6 +95,7 @@
                 BlackSkinBmp.Dispose();
             }
             BlackSkinBmp = null;
+            skinScale = 1;
         }
 
         /// <summary>
@@ -65,9 +114,17 @@
         /// The image is a grid: the left column is 13 wide at x 0, the center column is 1 wide at x
         /// 14, and the right column is 7 wide at x 17. The top row is 15 high at y 0, the middle
         /// row is 1 high at y 16, and the bottom row is 7 high at y 19. None and the Center2 parts
-        /// fall to the empty rectangle.
+        /// fall to the empty rectangle. These numbers are for the actual size; all of them are
+        /// multiplied by the factor the skin was loaded with.
         /// </summary>
         public static Rectangle GetSkinPart(FormulaTrackerSkinParts Part)
+        {
+            Rectangle part = GetActualSizePart(Part);
+            return new Rectangle(part.X * skinScale, part.Y * skinScale,
+                part.Width * skinScale, part.Height * skinScale);
+        }
+
+        private static Rectangle GetActualSizePart(FormulaTrackerSkinParts Part)
         {
             switch (Part)
             {
